The ring tutorial suite is thorough about what a full run leaves behind, but hardly looks after a skip. The replay check skips once, then asks only that the tutorial has ended and is still saved as done. A Last Bearer, a key prompt or a frightened creature left in the world would go unnoticed.

Hold a skip to the same standard as the farewell. Also cover skipping while he is still coming down, and skipping a few steps in with a greyling nearby. Existing checks and their wording should stay, and the setting-off check must not inherit a stray creature.

The suite treats the two ways out of the tutorial very differently. In Finishes, once the tutorial is no longer active, it asks whether the Bearer's object is gone, whether the character is saved as done, whether RingTutorial.Scared and RingTutorial.Bodies are empty, and whether the MP_RingTutorialPrompt object has disappeared. In Replay, after RingTutorial.Skip, it waits for Active to go false and then makes two expectations: that the skip ended it, and that it is still saved as done.

That gap matters because a skip is the exit most likely to leave something behind. A farewell reaches its end in order, while a skip cuts across whatever is going on at that moment. The tutorial probably has its own cleanup for both exits, perhaps even the same one, but the suite should establish that rather than assume it.

Take a skip that clears Active and keeps the done flag but forgets the key prompt. Under the present lines of Replay, Active is false so "skip ends it" passes, Done is true so "still saved as done" passes, and the check is green with the prompt still on screen. With the new lines, GameObject.Find returns the leftover object and "the key prompt is gone" fails within the same check.

A second example is a creature that is never released. If one AI stays in RingTutorial.Scared after a skip, the count is 1, and the present Replay never reads it. Reading it there alone would not help much, though, because the comment on _foe says that the greyling is removed in Replay. An empty set proves little when there was no creature to frighten, so this case needs a greyling of its own.

The first thing I want is one definition of a clean ending. I move the three leftover expectations out of Finishes into a small method, NothingLeft, and the wait into another, Ended, which polls for up to 12 seconds, gives half a second for objects to go, and then expects Active to be false. Ended takes the message as an argument, so Finishes still says "the tutorial ended" and Replay still says "skip ends it".

I keep these as two methods because of the order in Finishes. Between the end and the leftovers it checks that the Bearer rose away and that the character is saved as done. With two methods, those expectations stay where they are and the results come out in the same order with the same wording. It also keeps a sentence about rising away out of the skip checks, where it might not describe what he does; there I only expect that the Last Bearer is gone.

I could simply paste the leftover expectations into Replay, which would be less work today. But there will be four endings to check, and four copies would drift apart the first time someone adds another object to look for. With NothingLeft, a new leftover is named once and every ending is held to it.

Replay itself gets stricter but keeps its shape. It remembers the Bearer's object before the skip, since the property may well be empty afterwards, and compares that reference with null once the tutorial has ended. Unity's equality treats a destroyed object as null, which is what Finishes already relies on. The only change in timing is the extra half second before the expectations.

The first new check, SkipLanding, skips while he is still coming down. It starts a replay, waits up to 20 seconds for the Bearer to exist, lets half a second pass and expects Step to be below zero, so that a skip made too late shows itself instead of quietly testing something else. This moment has a leftover of its own, the light pillar, so I look for MP_RingBearerPillar here as well. I leave the pillar out of NothingLeft, because I have not checked whether the farewell uses it too.

The second, SkipHalfway, brings a fresh greyling in with the same PilotDev5.Foe call that the suite probably uses at the start, and waits for the replay to reach step 0. It then switches the creature's AI on, expects it in Scared two seconds later, and calls Next twice. Expecting Step to be exactly 2 pins down that the skip really falls inside the tutorial. The index should exist with any mix of features, since I believe there are always at least three steps, though that is worth confirming in RingTutorial.

The order of those moves is deliberate. A greyling with its AI running could be hunting the player, and a replay probably refuses to start during a fight; that would explain why Replay removes the old one. So the new one stays as it was spawned until he is talking. I have to confirm that Foe leaves the AI idle, but if it does not, "the replay starts" or "the replay talks" fails and says so directly.

Leaving that creature behind would weaken the check that follows. Setting off expects no tutorial, and a nearby fight could prevent one for the wrong reason, so SkipHalfway removes its greyling and clears _foe as its last act. If the check is cut short by its time limit, the removal at the end of Tutorial still catches it, because the field still holds the creature. The comments on _foe and on that final removal have to mention the second spawn, and the count in the opening comment goes from ten timed checks to twelve.

Failures inside the new checks do not stop them early. If the Bearer never appears, SkipLanding records that and still calls Skip, so a late replay cannot run on into the next check. Expecting the body to be null then passes trivially, but the expectation before it has already failed, so the check as a whole cannot look green. SkipHalfway carries on in the same way and always gets to its removal unless the time limit strikes.

The limits follow from the waits. SkipLanding can spend about 35 seconds at worst, so 45 leaves some room, and SkipHalfway about 37.5, so 60 is comfortable. Both go between replay and setting off, where the character is already saved as done and both can confirm that an early skip does not undo that. PilotDev5 only calls PilotRingTutorial.Register, so nothing changes for it; whoever reads the results sees two more named checks and more expectations under replay and skip.

@@ -1,9 +1,9 @@
 /*
  * Runs an in-game test suite, registered with TestPilot under the key in S, that walks the Lantern
- * Ring tutorial from start to finish. Tutorial runs ten timed checks in a fixed order, and each
+ * Ring tutorial from start to finish. Tutorial runs twelve timed checks in a fixed order, and each
  * one builds on the state the one before left behind. Setup clears the rings and the saved flag
  * and spawns a greyling into _foe. Later checks put the ring on, wait for the Bearer, step through
- * the tutorial with RingTutorial.Next, then check the ending, no repeat, replay and the off
+ * the tutorial with RingTutorial.Next, then check the ending, no repeat, replay, skips and the off
  * setting. Shot takes screenshots and adds the kept paths to Shots, which the final Count check
  * reads.
  */
@@ -37,8 +37,8 @@
         private const int Colour = 3;
 
         /// <summary>
-        /// Greyling spawned in Setup and used by Safe; it is removed in Replay or at the end of
-        /// Tutorial, whichever comes first.
+        /// Greyling spawned in Setup and used by Safe; it is removed in Replay. SkipHalfway spawns
+        /// and removes one of its own. Any still there at the end of Tutorial is removed then.
         /// </summary>
         private static Character _foe;
 
@@ -73,11 +73,13 @@
             yield return t.Run(S, "salutes, rises and is saved", (Func<TestPilot.Check, IEnumerator>)Finishes, 40f);
             yield return t.Run(S, "putting it on again does not repeat", (Func<TestPilot.Check, IEnumerator>)NoRepeat, 30f);
             yield return t.Run(S, "replay and skip", (Func<TestPilot.Check, IEnumerator>)Replay, 60f);
+            yield return t.Run(S, "skip while he comes down", (Func<TestPilot.Check, IEnumerator>)SkipLanding, 45f);
+            yield return t.Run(S, "skip halfway", (Func<TestPilot.Check, IEnumerator>)SkipHalfway, 60f);
             yield return t.Run(S, "setting off", (Func<TestPilot.Check, IEnumerator>)SettingOff, 30f);
             // Count does not yield, so it is passed as an Action and given no time limit.
             yield return t.Run(S, "shots", (Action<TestPilot.Check>)Count);
 
-            // Only needed when Replay did not already remove the greyling and clear _foe.
+            // Only needed when Replay or SkipHalfway was cut short before it cleared _foe.
             if (_foe != null)
             {
                 PilotKit.Remove(_foe.gameObject);
@@ -420,22 +422,12 @@
             }
             yield return Shot("ringtut2-farewell", c);
 
-            float until = Time.time + 12f;
-            // Waits up to 12 seconds for the tutorial to end on its own.
-            while (RingTutorial.Active && Time.time < until)
-            {
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.5f);
-
-            c.Expect(!RingTutorial.Active, "the tutorial ended");
+            yield return Ended(c, "the tutorial ended");
             // Unity's overloaded equality makes a destroyed GameObject compare equal to null, so
             // this passes once the Bearer has been removed.
             c.Expect(body == null, "the Last Bearer rose away");
             c.Expect(RingTutorial.Done(p), "saved as done on the character");
-            c.Expect(RingTutorial.Scared.Count == 0, "the creatures are back to normal");
-            c.Expect(RingTutorial.Bodies.Count == 0, "no Last Bearer left behind");
-            c.Expect(GameObject.Find("MP_RingTutorialPrompt") == null, "the key prompt is gone");
+            NothingLeft(c);
         }
 
         private static IEnumerator NoRepeat(TestPilot.Check c)
@@ -484,15 +476,81 @@
                     + ", boss " + RingTutorial.BossNear(p.transform.position, 60f));
             }
 
+            GameObject body = RingTutorial.Bearer;
             RingTutorial.Skip();
-            until = Time.time + 12f;
-            while (RingTutorial.Active && Time.time < until)
-            {
-                yield return null;
-            }
-            c.Expect(!RingTutorial.Active, "skip ends it");
+            yield return Ended(c, "skip ends it");
             // Skipping a replay must not clear the saved done flag.
             c.Expect(RingTutorial.Done(p), "still saved as done");
+            c.Expect(body == null, "the Last Bearer is gone");
+            NothingLeft(c);
+        }
+
+        private static IEnumerator SkipLanding(TestPilot.Check c)
+        {
+            yield return new WaitForSeconds(2f);
+            c.Expect(RingTutorial.Replay(), "the replay starts");
+            float until = Time.time + 20f;
+            while (RingTutorial.Bearer == null && Time.time < until)
+            {
+                yield return null;
+            }
+            GameObject body = RingTutorial.Bearer;
+            c.Expect(body != null, "the Last Bearer comes down");
+
+            // Long enough for the descent to be under way, short enough that he has not landed.
+            yield return new WaitForSeconds(0.5f);
+            c.Expect(RingTutorial.Step < 0, "he has not started talking yet");
+            RingTutorial.Skip();
+            yield return Ended(c, "skip ends it before he lands");
+            c.Expect(RingTutorial.Done(PilotKit.Me), "still saved as done");
+            c.Expect(body == null, "the Last Bearer is gone");
+            // Only this skip can interrupt the descent, so only here can the pillar be orphaned.
+            c.Expect(GameObject.Find("MP_RingBearerPillar") == null, "the light pillar is gone");
+            NothingLeft(c);
+        }
+
+        private static IEnumerator SkipHalfway(TestPilot.Check c)
+        {
+            _foe = PilotDev5.Foe("Greyling", 9f, 4f);
+            c.Expect(_foe != null, "a greyling stands nearby");
+            yield return new WaitForSeconds(2f);
+
+            c.Expect(RingTutorial.Replay(), "the replay starts");
+            float until = Time.time + 20f;
+            while (RingTutorial.Step < 0 && Time.time < until)
+            {
+                yield return null;
+            }
+            c.Expect(RingTutorial.Step == 0, "the replay talks");
+
+            // Switched on only now, so the greyling cannot start a fight that holds up the replay.
+            BaseAI ai = _foe != null ? _foe.GetBaseAI() : null;
+            if (ai != null)
+            {
+                ai.enabled = true;
+            }
+            yield return new WaitForSeconds(2f);
+            c.Expect(ai != null && RingTutorial.Scared.Contains(ai), "the greyling is scared off");
+
+            RingTutorial.Next();
+            yield return new WaitForSeconds(0.5f);
+            RingTutorial.Next();
+            yield return new WaitForSeconds(0.5f);
+            c.Expect(RingTutorial.Step == 2, "two steps further on");
+
+            GameObject body = RingTutorial.Bearer;
+            RingTutorial.Skip();
+            yield return Ended(c, "skip ends it halfway");
+            c.Expect(RingTutorial.Done(PilotKit.Me), "still saved as done");
+            c.Expect(body == null, "the Last Bearer is gone");
+            NothingLeft(c);
+
+            // Removed here, so that no fight can keep the tutorial away in SettingOff.
+            if (_foe != null)
+            {
+                PilotKit.Remove(_foe.gameObject);
+                _foe = null;
+            }
         }
 
         private static IEnumerator SettingOff(TestPilot.Check c)
@@ -647,6 +705,26 @@
             }
         }
 
+        /// <summary>Waits up to 12 seconds for the tutorial to end, then half a second for its objects to go.</summary>
+        private static IEnumerator Ended(TestPilot.Check c, string what)
+        {
+            float until = Time.time + 12f;
+            while (RingTutorial.Active && Time.time < until)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(0.5f);
+            c.Expect(!RingTutorial.Active, what);
+        }
+
+        /// <summary>What every ending must clear away, the farewell and a skip alike.</summary>
+        private static void NothingLeft(TestPilot.Check c)
+        {
+            c.Expect(RingTutorial.Scared.Count == 0, "the creatures are back to normal");
+            c.Expect(RingTutorial.Bodies.Count == 0, "no Last Bearer left behind");
+            c.Expect(GameObject.Find("MP_RingTutorialPrompt") == null, "the key prompt is gone");
+        }
+
         private static void Count(TestPilot.Check c)
         {
             c.Put("count", Shots.Count);
